The work order control can be told to show either a real work order or a recurring service event, but that only works reliably before it loads. Once it has loaded as a service event, setting the display mode again fails, even to the same value, because the setter expects a toolbar that is no longer there. A mode changed after loading also leaves the isDone and actualQty columns as they were. Setting the mode should work at any time and as often as needed, with toolbar and columns following it and the save check covering any toolbar that appears later.

The display mode is applied in two halves that do not know about each other. The DisplayAs setter arranges panels, buttons, tabs and captions and partway through reaches for toolbarsManager.Toolbars[0]. The load handler clears the toolbars, puts a work-order toolbar back only in Normal mode, and sets the Hidden flag of the isDone and actualQty columns. Each half is sound only if the setter always runs before the load and never after it.

The failure follows from the order of those two halves. In Template mode the load handler leaves the toolbar collection empty, yet the setter still indexes position 0 unconditionally. Any later assignment of DisplayAs therefore hits a missing element and throws, probably as an index out of range. It makes no difference whether the new value is Template or Normal.

This is not a far-fetched sequence. WorkOrderWorkItem looks up a ctrWorkOrder under a fixed key in its Items collection, adds one under the same key, and sets DisplayAs to Template on it. If the instance it finds has been shown before, which is what a keyed lookup suggests, that assignment lands on a control whose toolbars are already gone.

Take that case with values. The control has loaded as Template, so Toolbars.Count is 0, and DisplayAs is set to Template again. Under the present lines the header panel collapses and the History and Assignments tabs are hidden, then Toolbars[0] throws, so btnRecurrence, the captions and pnlDueDate are never reached. Under the new lines the toolbar step sees that none exists and that Template needs none, so it returns and the rest of the setter completes.

The second weakness is quieter. Suppose the control has loaded as Normal, so both columns have Hidden set to false, and DisplayAs then becomes Template. Today the toolbar is hidden and the captions say "Service Event", but isDone and actualQty stay on screen until another load happens. With the change, both columns get Hidden set to true as part of the same assignment.

I want one place that decides about the toolbar and one that decides about the columns, called from both the setter and the load handler. The smallest alternative is to guard the index with a count check. That stops the exception, but going from Template to Normal after a load would then leave a work order with no toolbar at all, and the columns would still be wrong. It swaps a loud fault for a silent one.

Another option is to have the load handler keep a hidden toolbar in Template mode, so that index 0 always exists. I prefer not to, because the load deliberately ends with no toolbar for a service event, and other code may depend on that. Creating the toolbar only when Normal needs one and none is there leaves the result of a load as it is.

When a toolbar does exist, I keep it and only switch its Visible flag, exactly as the setter does now. Removing it in Template mode and building a new one for Normal would be simpler to describe, but it would discard whatever enabled state its tools have gathered. A mode that goes back and forth after a Normal load therefore keeps the same toolbar object throughout.

A toolbar created after the load needs one more step. The load handler calls Check4Save right after building the toolbar, and judging by its name it probably settles whether saving is allowed. A toolbar that appears later would miss that, so the toolbar helper reports whether it added one and the setter runs Check4Save in that case. I do not want the helper to call it itself, because the load handler already does and the check would then run twice on each Normal load.

The columns need more care than the toolbar. The present code touches them only during the load, and I cannot assume they exist in the grid layout any earlier, so the setter leaves them alone until the control has loaded once. A private flag records that. The load handler raises it after both helpers have run and before Check4Save and OnActivateExecute, so a mode assignment made during activation already counts as one made after the load.

There is also the case of assigning the same mode again. Today, setting Normal on a loaded work order does not touch the columns, and a user may have hidden one of them if the grid allows it. I therefore compare the old and new values first and update the columns only when the mode really changes. Panels, buttons and captions are still applied on every assignment, as now.

With the setter able to add a missing toolbar, the constructor no longer has to do so beforehand. Its final assignment of DisplayMode.Normal finds no toolbar and creates one. That moves the creation to after InitLists, which works on combos and grids and so should not mind. The one assumption is that InitializeComponent leaves the toolbar collection empty, which is worth checking; even if it does not, the load handler clears the collection and builds the right toolbar before anything is shown.

Several comments become false and have to move with the code. The remarks on DisplayAs and on the constructor both say that a toolbar must exist before the setter runs, and the comment inside the setter counts the first toolbar among the things it hides directly. The overview at the top describes the toolbar and columns as set only on load. The summary of the load handler stays accurate, since each load still starts from a cleared collection.

A test should host the control, load it as Template, assign Template again and expect no exception and an empty toolbar collection. Assigning Normal next should give exactly one visible toolbar, both columns shown and one further call of Check4Save. Starting from a Normal load, switching to Template and back should keep the same toolbar instance, hide and then show the columns, and not run the save check again. A last case hides isDone by hand, assigns Normal to a loaded Normal control, and expects the column to stay hidden.

@@ -2,8 +2,9 @@
  * Shows and edits a single work order, or a recurring service-event template when DisplayAs is
  * Template, as a Composite UI smart part. The control keeps no work-order data of its own: Model
  * reads and writes the injected WorkOrderWorkItem. The selection properties turn the first
- * selected grid row into a model row or key. On load the toolbar and columns are set for the
- * display mode, then Check4Save and OnActivateExecute run. Clicks reach the work item, dialogs or
+ * selected grid row into a model row or key. DisplayAs can be set before or after the load: on
+ * load the toolbar and columns are set for the display mode, then Check4Save and OnActivateExecute
+ * run, and a later change of the mode updates both. Clicks reach the work item, dialogs or
  * the model through Command_Click and toolbarsManager_ToolClick; popup browsers and the two scan
  * boxes hand chosen rows back through AddItems callbacks and scan-box events.
  */
@@ -127,6 +128,12 @@
 
         private DisplayMode _displayAs;
         /// <summary>
+        /// Turns true during the first load and stays true. Until then the grid columns are left to
+        /// the load handler; afterwards the DisplayAs setter has to keep them in step with the mode
+        /// itself.
+        /// </summary>
+        private bool _hasLoaded = false;
+        /// <summary>
         /// Hidden tool/asset scan box created in the constructor; tbxItemNumber drives its searches
         /// and its results choose the item to service.
         /// </summary>
@@ -277,8 +284,11 @@
         }
 
         /// <summary>
-        /// The setter touches designer controls and Toolbars[0], so it can only run after
-        /// InitializeComponent and after a toolbar has been added.
+        /// The setter touches designer controls, so it can only run after InitializeComponent. From
+        /// then on it can be used at any time, before or after the control loads, and setting the
+        /// same mode again is allowed. The toolbar follows every assignment; the grid columns
+        /// follow a change of mode once the control has loaded, and before that the load handler
+        /// sets them.
         /// </summary>
         public DisplayMode DisplayAs
         {
@@ -288,12 +298,13 @@
             }
             set
             {
+                var isChanged = _displayAs != value;
                 _displayAs = value;
 
                 // Template collapses the header panel, opens splitterMain's second panel, shows
                 // the recurrence button and hides completion details, the service request button,
-                // task performing, the History and Assignments tabs and the first toolbar; Normal
-                // reverses each of these.
+                // task performing and the History and Assignments tabs; Normal reverses each of
+                // these. The toolbar and the grid columns are handled at the end.
                 var isTemplate = value == DisplayMode.Template;
                 spcHeaderAndTabs.Panel1Collapsed = isTemplate;
                 splitterMain.Panel2Collapsed = !isTemplate;
@@ -302,7 +313,6 @@
                 btnPerformTask.Visible = !isTemplate;
                 utwTasks.Tabs["History"].Visible = !isTemplate;
                 tabWorkspace.Tabs["Assignments"].Visible = !isTemplate;
-                toolbarsManager.Toolbars[0].Visible = !isTemplate;
                 btnRecurrence.Visible = isTemplate;
 
                 // The heading prefixes the section captions, for example "Service Event Summary"
@@ -319,6 +329,28 @@
                 lblDefaults.Text = heading + " Defaults";
 
                 pnlDueDate.Visible = !isTemplate;
+
+                var isToolbarNew = ShowToolbarForDisplayMode();
+
+                // Before the first load the load handler still sets the columns and runs
+                // Check4Save, so there is nothing more to do here.
+                if (!_hasLoaded)
+                {
+                    return;
+                }
+
+                // Columns are touched only on a real change, so setting the same mode again does
+                // not show a column that has been hidden in the meantime.
+                if (isChanged)
+                {
+                    ShowColumnsForDisplayMode();
+                }
+
+                // A toolbar added after the load has not been through Check4Save yet.
+                if (isToolbarNew)
+                {
+                    Check4Save();
+                }
             }
         }
 
@@ -577,8 +609,8 @@
 
         /// <summary>
         /// The order matters: InitializeComponent must come first because every later step uses
-        /// designer controls. The work-order toolbar is added before DisplayAs runs, since its
-        /// setter reads Toolbars[0]. All of it is skipped in design mode.
+        /// designer controls. Setting DisplayAs comes last and also adds the work-order toolbar.
+        /// All of it is skipped in design mode.
         /// </summary>
         public ctrWorkOrder()
         {
@@ -595,7 +627,6 @@
                 Controls.Add(scanBox);
                 _stateManager = StateManagerFactory.GetDetailStateManager(this);
                 _validator = new Validator(errorProvider);
-                toolbarsManager.Toolbars.AddRange(new UltraToolbar[] { new ToolBarFactory().GetWorkOrder() });
 
                 InitLists();
 
@@ -618,6 +649,51 @@
         }
 
         #region private methods
+
+        #region display mode
+
+        /// <summary>
+        /// Makes the toolbar fit the current display mode. Normal adds the work-order toolbar if
+        /// there is none and shows it; Template hides an existing toolbar and never adds one. An
+        /// existing toolbar is kept rather than rebuilt, so the state of its tools survives a
+        /// switch to Template and back.
+        /// </summary>
+        /// <returns>
+        /// True only when a toolbar was added, in which case the caller has to see to it that
+        /// Check4Save runs.
+        /// </returns>
+        private bool ShowToolbarForDisplayMode()
+        {
+            var isTemplate = _displayAs == DisplayMode.Template;
+            var isMissing = toolbarsManager.Toolbars.Count == 0;
+
+            if (isMissing)
+            {
+                // A service event loads without a toolbar, so there is nothing to hide.
+                if (isTemplate)
+                {
+                    return false;
+                }
+
+                toolbarsManager.Toolbars.AddRange(new UltraToolbar[] { new ToolBarFactory().GetWorkOrder() });
+            }
+
+            toolbarsManager.Toolbars[0].Visible = !isTemplate;
+            return isMissing;
+        }
+
+        /// <summary>
+        /// Shows the isDone and actualQty columns for a work order and hides them for a service
+        /// event, where no task is done and no part is used yet.
+        /// </summary>
+        private void ShowColumnsForDisplayMode()
+        {
+            var isTemplate = _displayAs == DisplayMode.Template;
+            ultraGridTasks.DisplayLayout.Bands[0].Columns["isDone"].Hidden = isTemplate;
+            ultraGridRequiredParts.DisplayLayout.Bands[0].Columns["actualQty"].Hidden = isTemplate;
+        }
+
+        #endregion
 
         #region user interface
 
@@ -775,17 +851,11 @@
         private void ctrWorkOrder_Load(object sender, EventArgs e)
         {
             toolbarsManager.Toolbars.Clear();
-            if (DisplayAs == DisplayMode.Normal)
-            {
-                toolbarsManager.Toolbars.AddRange(new UltraToolbar[] { new ToolBarFactory().GetWorkOrder() });
-                ultraGridTasks.DisplayLayout.Bands[0].Columns["isDone"].Hidden = false;
-                ultraGridRequiredParts.DisplayLayout.Bands[0].Columns["actualQty"].Hidden = false;
-            }
-            else
-            {
-                ultraGridTasks.DisplayLayout.Bands[0].Columns["isDone"].Hidden = true;
-                ultraGridRequiredParts.DisplayLayout.Bands[0].Columns["actualQty"].Hidden = true;
-            }
+            ShowToolbarForDisplayMode();
+            ShowColumnsForDisplayMode();
+
+            // From here on the DisplayAs setter keeps the columns and a new toolbar up to date.
+            _hasLoaded = true;
 
             _defaultCentersAndCodes = CentersCodesControllerFactory.Create(cbxDefaultCostCenter, cbxDefaultCostCode, false, null);
 
